The database tests check each area only along its happy path, on one site at a time. Nothing shows that one site's checks stay out of another site's statistics and check lists. Nothing shows that a maintenance window that has already ended stops counting as active, or that deleting one window spares the windows of other sites. Incidents are only touched incidentally, inside the cleanup test. Nothing shows that a second cleanup run leaves the kept rows alone. The tests should cover these cases, so that mixed-up site filters, time bounds or cleanup conditions show up as failures.

The statistics test saves four checks for a single fresh URL and reads back stats, daily uptime, last checks and exports for that same URL. Every query but one is filtered by the URL under test, and no other URL has rows in that test. A `WHERE` clause that ignores the site, or filters on the wrong column, would pass unnoticed: there is nothing else in the table to leak in. The only cross-site query, `GetOverallUptimeStats(startUtc)`, deliberately counts everything since `startUtc`.

I want a second site's checks in the table, but they must not disturb the overall counts. So I save two down checks (503, 504) for an `otherUrl` before taking `startUtc`, with an extra `Thread.Sleep(5)` between the last of them and `startUtc`. `SaveChecks` already sleeps 5 ms before each save. The extra sleep makes sure the 504 check's time stamp lies strictly before `startUtc`, even if the query compares with `>=`. `GetOverallUptimeStats(startUtc)` keeps expecting `(3, 1)`.

The comment on `startUtc` said it falls before every check of this test. That is no longer true, so it must now say it falls after the other site's checks and before every check of `url`. The comment above the overall assertion also gets a clause explaining why the two earlier down checks do not count.

With those rows in place, two new assertions make the site separation concrete. `GetUptimeStats(otherUrl, null)` should give `(2, 0, 0.0)`: two checks, none up, and 0 / 2 is 0 percent. That is the same arithmetic that turns 3 of 4 into 75.0 for `url`. Meanwhile `GetUptimeStats(url, null)` still gives `(4, 3, 75.0)`, and `GetDailyUptime(url, null)` must still hold a single 75.0 day. Had the filter been missing, these would have become (6, 3, 50.0). I also check `GetLastChecks(otherUrl)` gives `{ 504, 503 }`, newest first like the existing list for `url`. I add one bound case for the optional count: `GetLastChecks(url, 10)` with only four checks stored should return all four in the same order, not fail and not pad.

The maintenance test creates one running window for `url` and one window an hour ahead for `futureUrl`. For the future one it only asserts that it appears in the unfiltered list and that `GetActiveMaintenanceWindow(futureUrl)` is null. I add that `GetMaintenanceWindows(futureUrl)` holds exactly one window and that its `IsActiveNow` is false. The property and the query then agree on "not yet started", not only the query.

At the end of that test the window for `url` is deleted and the test asserts that `url` has nothing left. It never checks that the delete hit only that row. A `DeleteMaintenanceWindow` that ignored the id, or deleted by site name, would pass. So after the delete I assert the `futureUrl` window is still there, as the single entry for that URL.

The other time boundary is missing entirely: a window that has already ended. The existing test reaches "not active" only by moving a window into the future. I write a separate test that creates a window from two hours ago to one hour ago. It must be listed for its URL with its id, must have `IsActiveNow` false, and `GetActiveMaintenanceWindow` must return null. This pins the upper bound: a query that checks only `StartsAt <= now` would wrongly report it active. Then I move the same window with `UpdateMaintenanceWindow` to cover now, from five minutes ago to five minutes ahead. It must become active, both in the listing and in `GetActiveMaintenanceWindow`, with the same id. Finally I delete it so it does not linger as an active window for later tests.

I prefer a separate test over growing the existing one. The existing test already tells a story from running to edited to deleted. An expired-then-resumed window is a different story, and a failure would read more clearly under its own name. It uses the same calls, with the same argument shapes: URL, site name, title, start and end as `DateTime.Now` offsets.

Incidents only appear in the cleanup test, where one is opened and closed and another left open, purely as fodder for `CleanupHistory`. The basic contract is never stated there. `GetOpenIncident` returns the open incident's error message, closing one site's incident does not close another's, and a closed incident stays in `GetRecentIncidents`. I add a test for this. A fresh URL has no open incident. After `StartIncident(url, "Shop", "Timeout", null)` and `StartIncident(otherUrl, "Blog", "HTTP 503", 503)`, each URL reports its own message. After `CloseIncident(url, 200)`, `url` has no open incident, `otherUrl` still reports "HTTP 503", and `url` still appears in the recent list.

That last point is what the cleanup test relies on implicitly. It asserts that the resolved incident is gone from `GetRecentIncidents(1000)` after cleanup, which only means something if it was listed before. I use the same limit of 1000 so the new incident cannot fall off the end of the list.

The new incident test leaves rows behind: one resolved incident and one open incident. The cleanup test has to tolerate that. It does, because it already says resolved incidents left by earlier tests may go too, and it asserts `IncidentsDeleted >= 1` rather than an exact count. Its check-log assertion, `before.TotalCheckLogs - 1`, depends on every stored check other than the 204 being older than `checkCutoff`. The two extra checks from the statistics test are saved in an earlier test, so they fall before the cutoff as well. Test classes do not run their own facts in parallel, and the header comment already states that dependence.

The cleanup test itself only runs `CleanupHistory` once. I add a second run with the same check cutoff and a fresh "one minute ahead" incident cutoff. It must report zero check logs and zero incidents deleted. After the first run, only the 204 check remains, and it is newer than `checkCutoff`. All resolved incidents were old enough to go, and open ones are never deleted. A repeated run deleting anything would mean the conditions are not stable, for example open incidents going on a second pass, or the cutoff compared the wrong way. After the second run I assert again that the 204 check and the open "HTTP 500" incident are still there.

The numeric comparisons follow the existing pattern. `Assert.Equal(1, after.TotalCheckLogs)` already compares an int literal with these counters, so `Assert.Equal(0, repeated.CheckLogsDeleted)` compiles the same way whatever integer type the result uses.

Last, the file's header comment lists what the tests cover. It should now also name active windows and the opening and closing of incidents. No existing assertion is removed or weakened. The one expectation that could have moved, the overall `(3, 1)`, stays exact because the other site's checks are placed before `startUtc`.

@@ -1,7 +1,8 @@
 /*
  * Calls DatabaseService directly and checks uptime statistics, check lists and exports, the life
- * of a maintenance window, and history cleanup with its backup. The tests share one database, so
- * each uses fresh URLs from NewUrl. Where a query spans all sites, the test depends on the tests
+ * of a maintenance window, which windows count as active, the opening and closing of incidents,
+ * and history cleanup with its backup. The tests share one database, so each uses fresh URLs
+ * from NewUrl. Where a query spans all sites, the test depends on the tests
  * running one after another.
  */
 namespace UptimeMonitor.Tests;
@@ -32,8 +33,13 @@
     public void StatisticsAreComputedFromSavedChecks()
     {
         var url = NewUrl();
-        // startUtc falls before every check of this test, and laterUtc falls between the second
-        // and third check, because of the sleeps.
+        var otherUrl = NewUrl();
+        // Two down checks of another site, saved before startUtc, must neither change the
+        // numbers of url nor the overall counts since startUtc.
+        SaveChecks(otherUrl, (false, 503), (false, 504));
+        Thread.Sleep(5);
+        // startUtc falls after the checks of otherUrl and before every check of url, and laterUtc
+        // falls between the second and third check of url, because of the sleeps.
         var startUtc = DateTime.UtcNow;
         SaveChecks(url, (true, 200), (false, 500));
         Thread.Sleep(5);
@@ -45,6 +51,9 @@
         // only 201 and 202 count, giving (2, 2, 100.0).
         Assert.Equal((4, 3, 75.0), stats);
         Assert.Equal((2, 2, 100.0), _db.GetUptimeStats(url, laterUtc));
+        // The other site's two down checks give (2, 0, 0.0), that is 0 / 2 = 0 percent, and
+        // leave the numbers of url alone.
+        Assert.Equal((2, 0, 0.0), _db.GetUptimeStats(otherUrl, null));
 
         var day = Assert.Single(_db.GetDailyUptime(url, null));
         Assert.Equal(DateTime.UtcNow.Date, day.Date);
@@ -53,13 +62,17 @@
         // Checks come back newest first, and the optional count keeps only the newest ones.
         Assert.Equal(new int?[] { 202, 201, 500, 200 }, _db.GetLastChecks(url).Select(c => c.StatusCode));
         Assert.Equal(new int?[] { 202, 201 }, _db.GetLastChecks(url, 2).Select(c => c.StatusCode));
+        // A count above the number of stored checks returns all of them, still newest first.
+        Assert.Equal(new int?[] { 202, 201, 500, 200 }, _db.GetLastChecks(url, 10).Select(c => c.StatusCode));
+        Assert.Equal(new int?[] { 504, 503 }, _db.GetLastChecks(otherUrl).Select(c => c.StatusCode));
 
         var exported = _db.GetChecksForExport(url, laterUtc);
         Assert.Equal(new int?[] { 202, 201 }, exported.Select(c => c.StatusCode));
         Assert.Equal(4, _db.GetChecksForExport(url, null).Count);
 
-        // Taken over all sites since startUtc, the counts match only this test's three up checks
-        // and one down check, because no other test runs at the same time.
+        // Taken over all sites since startUtc, the counts match only the three up checks and one
+        // down check of url, because the checks of otherUrl came before startUtc and no other
+        // test runs at the same time.
         Assert.Equal((3, 1), _db.GetOverallUptimeStats(startUtc));
     }
 
@@ -80,6 +93,8 @@
         // The window runs from ten minutes ago to twenty minutes ahead, so it covers now.
         Assert.True(window.IsActiveNow);
         Assert.Contains(_db.GetMaintenanceWindows(), w => w.SiteUrl == futureUrl);
+        // The other window starts an hour ahead, so it is stored but not yet active.
+        Assert.False(Assert.Single(_db.GetMaintenanceWindows(futureUrl)).IsActiveNow);
 
         Assert.Equal(id, _db.GetActiveMaintenanceWindow(url)?.Id);
         Assert.Null(_db.GetActiveMaintenanceWindow(futureUrl));
@@ -95,6 +110,53 @@
 
         Assert.Empty(_db.GetMaintenanceWindows(url));
         Assert.Null(_db.GetActiveMaintenanceWindow(url));
+        // Deleting one window leaves the other site's window in place.
+        Assert.Single(_db.GetMaintenanceWindows(futureUrl));
+    }
+
+    [Fact]
+    public void OnlyRunningMaintenanceWindowsAreActive()
+    {
+        var pastUrl = NewUrl();
+        var now = DateTime.Now;
+
+        int id = _db.CreateMaintenanceWindow(pastUrl, "Shop", "Backup", now.AddHours(-2), now.AddHours(-1));
+
+        // The window ended an hour ago, so it stays in the list but no longer covers now.
+        var window = Assert.Single(_db.GetMaintenanceWindows(pastUrl));
+        Assert.Equal(id, window.Id);
+        Assert.False(window.IsActiveNow);
+        Assert.Null(_db.GetActiveMaintenanceWindow(pastUrl));
+
+        // Moved to run from five minutes ago to five minutes ahead, the same window is active.
+        _db.UpdateMaintenanceWindow(id, "Backup", now.AddMinutes(-5), now.AddMinutes(5));
+        Assert.True(Assert.Single(_db.GetMaintenanceWindows(pastUrl)).IsActiveNow);
+        Assert.Equal(id, _db.GetActiveMaintenanceWindow(pastUrl)?.Id);
+
+        _db.DeleteMaintenanceWindow(id);
+    }
+
+    [Fact]
+    public void IncidentsAreOpenedAndClosedPerSite()
+    {
+        var url = NewUrl();
+        var otherUrl = NewUrl();
+        Assert.Null(_db.GetOpenIncident(url));
+
+        _db.StartIncident(url, "Shop", "Timeout", null);
+        _db.StartIncident(otherUrl, "Blog", "HTTP 503", 503);
+
+        Assert.Equal("Timeout", _db.GetOpenIncident(url)?.ErrorMessage);
+        Assert.Equal("HTTP 503", _db.GetOpenIncident(otherUrl)?.ErrorMessage);
+        Assert.Contains(_db.GetRecentIncidents(1000), i => i.SiteUrl == url);
+
+        _db.CloseIncident(url, 200);
+
+        // Closing the incident of url leaves the other site's incident open, and the closed one
+        // stays in the list of recent incidents.
+        Assert.Null(_db.GetOpenIncident(url));
+        Assert.Equal("HTTP 503", _db.GetOpenIncident(otherUrl)?.ErrorMessage);
+        Assert.Contains(_db.GetRecentIncidents(1000), i => i.SiteUrl == url);
     }
 
     [Fact]
@@ -135,5 +197,13 @@
         Assert.DoesNotContain(_db.GetRecentIncidents(1000), i => i.SiteUrl == resolvedUrl);
         Assert.Equal("HTTP 500", _db.GetOpenIncident(openUrl)?.ErrorMessage);
         Assert.True(after.FileSizeBytes > 0);
+
+        // A second run with the same cutoffs finds nothing left to delete: only the 204 check is
+        // newer than checkCutoff, and only open incidents remain.
+        var repeated = _db.CleanupHistory(checkCutoff, DateTime.UtcNow.AddMinutes(1));
+        Assert.Equal(0, repeated.CheckLogsDeleted);
+        Assert.Equal(0, repeated.IncidentsDeleted);
+        Assert.Equal(204, Assert.Single(_db.GetLastChecks(url)).StatusCode);
+        Assert.Equal("HTTP 500", _db.GetOpenIncident(openUrl)?.ErrorMessage);
     }
 }
